Menu items for shell folders only work when the path is nothing but a GUID, such as shell:::{guid} or ::{guid}. A path that goes on to something inside that folder, such as shell:::{guid}\8, is treated as plain text: it never resolves to a shell item and gets no submenu. People should be able to point a menu entry at a category or subfolder within a shell folder and have it behave like the folder itself, including taking the shell's display name as its title. Plain GUID paths and ordinary file paths must keep working as they do now.

The constructor decides everything from one question: does GetGuidFromPath return a value? If it does, InitializeAsync starts and initializeTask is set. If it does not, initializeTask stays null, and so do pidl and shellFolder, while the title remains the escaped display name or path. So whatever that method rejects becomes an inert entry as far as shell resolution is concerned.

What it rejects is too much. It strips "shell:::" or "::" and hands all of the remaining text to Guid.TryParse. The shell's own notation allows a root folder to be followed by a backslash and further items, and that tail makes the whole string unparsable as a GUID. The prefix says plainly that the user means a shell location, yet the result is the same as for arbitrary text.

Take shell:::{26EE0668-A00A-44D7-9371-BEB064C98683}\8. Today the prefix goes, {26EE0668-A00A-44D7-9371-BEB064C98683}\8 reaches TryParse, the parse fails and the method returns null. With the new behaviour the text is split at the first backslash, which sits at index 38 after the braced GUID. The GUID part parses, and the lookup path becomes shell:::{26ee0668-a00a-44d7-9371-beb064c98683}\8, in lower case because that is what the "B" format produces.

The second half of the cause is that only a Guid travels to InitializeAsync, and the background step rebuilds the path from it. Even if the parser accepted a tail, there would be nowhere to carry it. I could pass the GUID and the tail as two arguments, but the step has no use for them apart. It is simpler for the parser to return the finished lookup path, or null, and for InitializeAsync to take that string. The constructor's test then becomes a null check.

I also consider skipping the parse altogether and handing any prefixed path straight to PidlHelpers.GetPidlFromPath. That would start background work for text which is not a GUID path at all, and it would lose the rebuilding step that makes every accepted GUID form reach the shell in braces. Keeping Guid.TryParse as the gate preserves both. The GUID is still normalised and only the tail is passed through as written.

The tail must count only when one of the two prefixes is present. Today an unprefixed GUID is accepted, and that stays. An unprefixed {guid}\8, though, could be a relative file path whose first directory happens to have such a name, so I leave it unrecognised as now. An ordinary path such as C:\Work has no prefix either: it goes whole to TryParse, fails, and yields null both before and after.

Trailing backslashes need some care. It is tempting to trim them all, but a tail can legitimately end in one, for example a drive root such as \C:\ beneath the folder that holds the drives, and trimming would change what is asked for. So I drop the tail only when it is a single backslash and nothing else. That makes ::{guid}\ mean the folder itself, while any longer tail goes through untouched. A prefixed path that begins with a backslash, such as ::\8, leaves an empty GUID part, which does not parse, so it still returns null.

For a path that is just a GUID the lookup string is the same as today: the prefix, the GUID in "B" format, and an empty tail. The menu builder passes folder.Path together with a display name, and neither the constructor's signature nor the meaning of its arguments changes. What does change for a nested path is that the shell's name probably takes over from the supplied one once the item resolves, because it now runs through the same step as a plain GUID folder. I want that consistency, and it is why the request mentions the title.

A nested path can name something that does not exist, which is likelier than an unknown GUID. I expect GetPidlFromPath to return null there, and the step most likely treats that as unresolved and leaves the title alone, but how the helper reports a bad tail still has to be checked. Several comments also need to follow the code: the one at the top of the file, the one on initializeTask that speaks of a path holding no GUID, and the one on the prefix.

A test should pin the lookup path for a plain GUID with each prefix and for an unprefixed GUID, then a nested path, a lone trailing backslash, and a tail that ends in a backslash. It should also confirm that C:\Work and an unprefixed {guid}\8 start no initialization. On a real Windows desktop, a nested folder that exists should gain a submenu, and one that does not should keep the title it was given.

@@ -1,6 +1,7 @@
 /*
- * Builds shell folder menu items from paths of the form "shell:::{guid}" or "::{guid}". When the
- * path yields a GUID, the constructor starts a background step on the shell scheduler that
+ * Builds shell folder menu items from paths of the form "shell:::{guid}" or "::{guid}", optionally
+ * followed by items inside that folder, as in "shell:::{guid}\item". When the path yields a lookup
+ * path for the shell, the constructor starts a background step on the shell scheduler that
  * resolves the shell item, its display name, its folder interface and whether it is a file-system
  * folder. Execute and LoadIcon await that step first so they see the resolved state. If a folder
  * interface is obtained, a loader child is added to list its contents. The favorites header
@@ -28,13 +29,23 @@
     {
         /// <summary>
         /// This prefix is stripped from incoming paths and also used to rebuild the canonical path
-        /// when the shell item is resolved.
+        /// that the shell item is looked up by.
         /// </summary>
         private const string KnownFolderPrefix = "shell:::";
 
         /// <summary>
-        /// This stays null when the path holds no GUID. In that case pidl and shellFolder stay null
-        /// and the title remains the escaped display name or path.
+        /// This shorter prefix is accepted in place of KnownFolderPrefix.
+        /// </summary>
+        private const string ShortPrefix = "::";
+
+        /// <summary>
+        /// This separates the GUID of the root folder from the items inside it.
+        /// </summary>
+        private const char ItemSeparator = '\\';
+
+        /// <summary>
+        /// This stays null when the path does not lead with a GUID. In that case pidl and
+        /// shellFolder stay null and the title remains the escaped display name or path.
         /// </summary>
         private readonly Task initializeTask;
         private ShellItem pidl;
@@ -51,12 +62,12 @@
             this.openFolder = openFolder;
             Title = MenuUtils.Escape(displayName ?? path);
 
-            Guid? guid = GetGuidFromPath(path);
-            if (guid.HasValue)
+            string lookupPath = GetLookupPath(path);
+            if (lookupPath != null)
             {
                 // Initialization starts here, and the stored task is awaited later by Execute and
                 // LoadIcon.
-                initializeTask = InitializeAsync(guid.Value);
+                initializeTask = InitializeAsync(lookupPath);
             }
         }
 
@@ -79,30 +90,53 @@
             await base.Execute();
         }
 
-        private Guid? GetGuidFromPath(string path)
+        private string GetLookupPath(string path)
         {
             // For "shell:::{x}" the first 8 characters are removed, and for "::{x}" the first 2.
             // Any other text is parsed unchanged, so an ordinary file path fails TryParse and
             // yields null.
+            bool hasPrefix = true;
             if (path.StartsWith(KnownFolderPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
                 path = path.Substring(KnownFolderPrefix.Length);
             }
-            else if (path.StartsWith("::", StringComparison.InvariantCultureIgnoreCase))
-            {
-                path = path.Substring(2);
-            }
-
-            return Guid.TryParse(path, out var guid) ? guid : (Guid?)null;
-        }
-
-        private async Task InitializeAsync(Guid guid)
+            else if (path.StartsWith(ShortPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                path = path.Substring(ShortPrefix.Length);
+            }
+            else
+            {
+                hasPrefix = false;
+            }
+
+            // Items inside the folder are recognized only after a prefix, because "{x}\item" alone
+            // could be a relative file path.
+            string subPath = string.Empty;
+            int separatorIndex = hasPrefix ? path.IndexOf(ItemSeparator) : -1;
+            if (separatorIndex >= 0)
+            {
+                // A lone separator means the folder itself. Anything longer is kept as written,
+                // since a trailing separator can be part of an item's name, as in "C:\".
+                if (separatorIndex < path.Length - 1)
+                {
+                    subPath = path.Substring(separatorIndex);
+                }
+
+                path = path.Substring(0, separatorIndex);
+            }
+
+            // The GUID is written in the braced "B" format whatever form the input used.
+            return Guid.TryParse(path, out var guid)
+                ? KnownFolderPrefix + guid.ToString("B") + subPath
+                : null;
+        }
+
+        private async Task InitializeAsync(string lookupPath)
         {
             var info = await Task.Factory.StartNew(() =>
             {
-                // The lookup path is rebuilt with the braced "B" GUID format whatever form the
-                // input used.
-                var item = PidlHelpers.GetPidlFromPath(KnownFolderPrefix + guid.ToString("B"));
+                // The lookup path names either a root folder or an item inside one.
+                var item = PidlHelpers.GetPidlFromPath(lookupPath);
                 string name = null;
                 IShellFolder folder = null;
                 bool isFileSystem = false;
